The role's passive skill list should always match the heroes the player actually has. Today it goes stale. A dismissed hero's passives stay usable, a step-up does not bring in what it unlocks, and a hero added through addHero contributes nothing until something else rebuilds the list. Gaining, stepping up or dismissing a hero must leave the list correct by the time listeners hear about that hero. When the set of skills really differs, listeners should also get a role_pskill_change event carrying the ids under "gained" and "lost", so skill screens can react. Existing callers must keep working unchanged.

The role's passive list is derived data: callRolePSkill clears role.skillPassiveList and fills it again from each hero's curPSkill. That makes it correct at the moment it runs and no longer. The header comment names two occasions, the roster being loaded and the roster being extended through heroActive. Other events change the same inputs, and the list does not follow them.

Dismissal is the clearest case. dimissOK calls removeHero when the hero exists, then setCurFightZero, then dispatches hero_dismiss_ok, and never touches the role. The dismissed hero's passives therefore stay in skillPassiveList until some unrelated call happens to rebuild it. SkillPorotoHandler also calls callRolePSkill, so a skill response probably repairs the list by accident, but that only makes the staleness harder to notice.

stepUpOk has the opposite fault. The comment above callRolePSkill says the passives are those each hero unlocks by military rank, and a step-up is what applies a new rank through setMlilitaryConfig. So curPSkill probably grows right there, yet the handler only resets the flags, dispatches hero_step_up and plays a sound. addHero has the same hole: its own comment admits that it does not call callRolePSkill, although it adds a hero with the same defaults as heroActive.

Take a roster where hero A has curPSkill {101} and hero B has {101, 205}. The list holds 101 and 205. If B is dismissed, the present lines leave it at 101 and 205, and 205 belongs to nobody. With the new lines the rebuild runs straight after removeHero, so the list holds only 101, and role_pskill_change goes out with an empty "gained" and 205 under "lost". Skill 101 is not reported, because A still provides it.

Now suppose A steps up instead and its curPSkill becomes {101, 102}. At present the list stays at 101 and 205 and the new skill is absent. Under the new lines the list becomes 101, 102, 205 if A comes first in getAllHeros, with 102 under "gained" and nothing under "lost". If a step unlocks nothing, the list is rebuilt to the same content and no skill event is sent.

Timing matters as much as the rebuild itself. heroActive does call callRolePSkill today, but as its last statement, after hero_data_add has been dispatched. A listener that redraws skills on that event reads the old list. I want the list rebuilt before the hero event in every handler, so anyone reacting to hero_dismiss_ok, hero_step_up or hero_data_add can read the role straight away. The skill event then follows the hero event, so its listeners already know which hero caused it.

To report a difference I need the state before the change, and there are two ways to hold it. I could remember the ids from the last rebuild in a static field, but that would outlive a reload of the roster and could compare one login's skills against another's. Taking a snapshot at the start of each handler has no such memory. It costs one walk over the heroes, which is small for a player-triggered action. So each handler collects the ids first, makes its change, rebuilds, dispatches and compares.

The snapshot has to be ids copied into a fresh List<int>, not a reference to any hero's curPSkill. setMlilitaryConfig may well alter that collection in place, and then a held reference would show no difference. It is also simpler to compare ids than the objects in skillPassiveList, since nothing in these lines tells me which member of those objects carries the id.

Collecting ids from every hero is exactly the nested loop callRolePSkill already contains, so I pull that walk out and let both uses share it. Ids come back in hero order with repeats dropped. callRolePSkill keeps its check that role.getPSkill(id) returns null before adding. After the walk has removed repeats the check is probably redundant, but it is cheap, and I have not confirmed that getPSkill looks only at this list, so I leave that rule as it stands.

I considered making callRolePSkill itself dispatch the event, which would need fewer touches. It is public and SkillPorotoHandler calls it with no arguments, so doing that would make an existing caller start sending events it never asked for. It would also announce the whole initial roster as newly gained when heroes are first loaded, which is not a change in the sense a skill screen cares about. Keeping it as a plain rebuild leaves that call compiling and doing what it does today.

heroActive and addHero finish the same way: build a GainHero, queue it with addMes, dispatch hero_data_add. With the rebuild and the comparison joining that sequence, I would rather have one shared ending than two copies that can drift apart, when already only heroActive's copy is followed by a rebuild. The differences stay with each entry point: heroActive still sets the military flags and resets isActiveHero after the popup is queued, while addHero does neither.

The dismissal edge case deserves care. hero may be null if the server names one the client does not hold. Then removeHero is skipped, while setCurFightZero and hero_dismiss_ok still run with a null payload, and I keep that as it is. The rebuild sits inside the null check beside removeHero, because without a removal there is nothing to recompute. The comparison afterwards finds two equal sets and stays silent.

One risk is that more handlers now walk every hero's curPSkill, so a hero whose curPSkill is null would make them throw. heroActive already does that walk right after adding a hero with the same arguments addHero uses, so a fresh hero is probably safe here. A second point is that in heroActive isActiveHero is now reset after the rebuild rather than before it. A listener of the new event still sees the flag set in that path, just as a hero_data_add listener does today.

Tests should pin the list contents at the time the hero event arrives, not merely afterwards, for gain through both paths, for step-up and for dismissal. They should check that a skill shared by two heroes survives the dismissal of one and is not listed as lost, that a step without new skills sends no role_pskill_change, and that dismissing an unknown hero still sends hero_dismiss_ok with null. A direct call to callRolePSkill should rebuild the list and dispatch nothing. The header comment and the one in addHero also need rewording, since both describe the old, narrower set of rebuilds.

@@ -2,11 +2,14 @@
  * Handles hero responses: regist binds proto ids to handlers that add, remove or change HeroData
  * on GameData.instance.myPlayer and notify listeners through MvcEventDispatcher, gain popups,
  * tooltips and sounds. Handlers that change a hero clone it before editing, so their events carry
- * both the old and the new data. After the roster is loaded (heroInfo) or extended (heroActive),
- * callRolePSkill rebuilds the role's passive skill list from every hero's curPSkill. addHero and
+ * both the old and the new data. callRolePSkill rebuilds the role's passive skill list from every
+ * hero's curPSkill. It runs after the roster is loaded (heroInfo) and whenever a hero is gained,
+ * steps up or is dismissed, before listeners hear about that hero. Those later changes also send
+ * role_pskill_change with the skill ids gained and lost, if there are any. addHero and
  * callRolePSkill are public so other code can call them.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class HeroProtoHandler {
 
@@ -30,15 +33,19 @@
     {
         int heroId =  Convert.ToInt32(obj["heroid"]);
         HeroData hero = GameData.instance.myPlayer.getHeroByID(heroId);
+        List<int> oldPSkills = collectPSkillIds();
         // removeHero runs only when the hero exists, but setCurFightZero and the event always run,
         // so the event payload may be null.
         if (hero != null)
         {
             GameData.instance.myPlayer.removeHero(heroId);
+            // The role loses the passive skills that only this hero provided.
+            callRolePSkill();
         }
 
         GameData.instance.myPlayer.setCurFightZero(heroId);
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_dismiss_ok", hero));
+        notifyPSkillChange(oldPSkills);
     }
 
     static void dimissError(DynamicObj obj)
@@ -87,6 +94,7 @@
         int hero = Convert.ToInt32(obj["heroid"]);
         int stepId = Convert.ToInt32(obj["step"]);
 
+        List<int> oldPSkills = collectPSkillIds();
         HeroData newData = GameData.instance.myPlayer.getHeroByID(hero);
         HeroData oldData = newData.clone();
         // After the new step is applied, military flags 1 to 6 are all reset to false.
@@ -98,7 +106,11 @@
         newData.setMilitary(5, false);
         newData.setMilitary(6, false);
 
+        // The new step may unlock passive skills, so the role's list is rebuilt before listeners
+        // are told.
+        callRolePSkill();
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_step_up", new string[] { "oldData", "newData" }, new object[] { oldData, newData }));
+        notifyPSkillChange(oldPSkills);
 
         SoundController.instance.playUI("sound_raise");
 
@@ -165,6 +177,7 @@
     {
         // The same exact-uint unbox rule as in heroInfo applies here.
         uint heroID = (uint)obj["heroid"];
+        List<int> oldPSkills = collectPSkillIds();
         // A newly gained hero starts at level 1 and star 1, and the hero id is also passed as the
         // config id argument.
         HeroData data = GameData.instance.myPlayer.addHeroData(Convert.ToInt32(heroID), 1, 1, Convert.ToInt32(heroID), 0, 0, 0, -1);
@@ -175,29 +188,74 @@
         data.setMilitary(5, false);
         data.setMilitary(6, false);
 
-        GainItemManager.GainHero gh = new GainItemManager.GainHero(data);
-        GainItemManager.instance.addMes(gh);
-
-        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_data_add",data));
+        announceNewHero(data, oldPSkills);
 
         // Reset after the hero popup is queued. GunProtoHandler.gunActive skips its own popup
         // while this flag is true.
         GainItemManager.instance.isActiveHero = false;
-
+    }
+
+    /// <summary>
+    /// 武将招募时动画播放完成后调用
+    /// </summary>
+    public static void addHero(int heroID)
+    {
+        // Uses the same defaults as heroActive, but sets no military flags.
+        List<int> oldPSkills = collectPSkillIds();
+        HeroData data = GameData.instance.myPlayer.addHeroData(heroID, 1, 1, heroID, 0, 0, 0, -1);
+        announceNewHero(data, oldPSkills);
+    }
+
+    /// <summary>
+    /// 新英雄加入后：刷新角色被动技能，弹出获得提示并通知监听者
+    /// </summary>
+    static void announceNewHero(HeroData data, List<int> oldPSkills)
+    {
+        // The list is rebuilt first, so hero_data_add listeners already read the new skills.
         callRolePSkill();
-    }
-
-    /// <summary>
-    /// 武将招募时动画播放完成后调用
-    /// </summary>
-    public static void addHero(int heroID)
-    {
-        // Uses the same defaults as heroActive, but sets no military flags and does not call
-        // callRolePSkill.
-        HeroData data = GameData.instance.myPlayer.addHeroData(heroID, 1, 1, heroID, 0, 0, 0, -1);
+
         GainItemManager.GainHero gh = new GainItemManager.GainHero(data);
         GainItemManager.instance.addMes(gh);
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_data_add", data));
+
+        notifyPSkillChange(oldPSkills);
+    }
+
+    /// <summary>
+    /// 当前所有英雄提供的被动技能ID（去重）
+    /// </summary>
+    static List<int> collectPSkillIds()
+    {
+        // Always a new list, so it can be kept as a snapshot while heroes change.
+        List<int> ids = new List<int>();
+        foreach (HeroData hero in GameData.instance.myPlayer.getAllHeros())
+        {
+            foreach (int id in hero.curPSkill)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 与变化前的技能ID比较，有增减时通知监听者
+    /// </summary>
+    static void notifyPSkillChange(List<int> oldPSkills)
+    {
+        List<int> newPSkills = collectPSkillIds();
+        // A skill that another hero still provides is in both lists and is not reported.
+        List<int> gained = newPSkills.FindAll(id => !oldPSkills.Contains(id));
+        List<int> lost = oldPSkills.FindAll(id => !newPSkills.Contains(id));
+        if (gained.Count == 0 && lost.Count == 0)
+        {
+            return;
+        }
+
+        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_pskill_change", new string[] { "gained", "lost" }, new object[] { gained, lost }));
     }
 
     //角色可用的被动技能：各英雄按军衔解锁的被动技能
@@ -205,16 +263,13 @@
     {
         PlayerRoleData role = GameData.instance.myPlayer.role;
         // The list is cleared and rebuilt from every hero on each call. An id is added only while
-        // role.getPSkill(id) returns null for it.
+        // role.getPSkill(id) returns null for it. No event is sent from here.
         role.skillPassiveList.Clear();
-        foreach (HeroData hero in GameData.instance.myPlayer.getAllHeros())
-        {
-            foreach (int id in hero.curPSkill)
-            {
-                if (role.getPSkill(id) == null)
-                {
-                    role.skillPassiveList.Add(GameData.instance.configData.getPassiveSkill(id));
-                }
+        foreach (int id in collectPSkillIds())
+        {
+            if (role.getPSkill(id) == null)
+            {
+                role.skillPassiveList.Add(GameData.instance.configData.getPassiveSkill(id));
             }
         }
     }
